A tracking event can say whether its page was shown full screen or in a window, and which browser tab it sat in. Today both are bare strings whose meaning lives only in comments. Full screen is "0" and a window is "1", which is easy to get backwards, and tab positions count from 1 or are sent empty. A wrong value goes out without complaint and spoils the statistics. Callers should be able to state the display mode and tab position in ordinary terms and get the right codes. Existing assignments and the codes themselves must stay as they are.

The model carries two values about how a page is displayed. The first is screen_state, sent under the key ss, whose comment gives 0 for full screen and 1 for a window. The second is subscreen, sent under sc, whose comment says the first tab is 1 and that the value may be passed empty. Both are plain strings with plain accessors, so nothing connects the meaning in the comment with what a caller assigns.

The screen code is the more treacherous one. Most people who hold a boolean for full screen would write "1" for true, and here that says the opposite. An event with screen_state set to "1" for a maximised page is perfectly well formed, so neither the compiler nor the setter objects. The mistake would only surface later as odd figures, with no way to tell which events were wrong.

The tab position has a similar trap. UI collections usually count from zero, while this field counts from 1, and it also has an empty form. An integer must be turned into text somewhere, and each caller would have to settle for itself what to do when there is no tab at all. That rule belongs next to the field whose comment states it.

I want a caller to say "full screen, third tab" and have the model write the codes. So I add a SetScreen method taking a boolean and a one-based position, plus a shorter overload for pages that sit in no tab. The two codes become the public constants SCREEN_FULL and SCREEN_WINDOW, so someone who prefers direct assignment, or who compares a stored value, has a name to use as well.

The obvious alternative is to change screen_state into a boolean or an enum. That would break any code assigning a string to it, and it would alter what the form-building step reads from the property. A second, typed property beside the string is also tempting, but this class is probably walked by reflection to find its keyed properties, and I would rather not give that walk another member to consider. Methods and constants leave the set of properties untouched.

Concretely, take a full-screen page in the second tab. Under the present lines the caller must know to assign "0" and "2", and a natural slip gives "1" and "1", which claims a window in the first tab. With the new method, SetScreen(true, 2) gives screen_state "0" and subscreen "2". For a windowed page with no tab, SetScreen(false) gives "1" and an empty string.

Positions below 1 need a decision. Throwing would expose a caller that passes a zero-based index, but this runs inside user interface handlers, and a statistics call should not be able to bring down the page it describes. There is also a legitimate way to arrive at zero: a tab control with nothing selected reports -1, and adding one gives 0. I therefore treat anything at or below zero as no tab and write the empty value, and I say in the parameter comment that the first tab is 1. A caller who forgets to add one would still report the wrong tab, so that comment matters.

Both values are always written together. If SetScreen(false) left subscreen alone, a model that had earlier been given tab 3 would go on claiming tab 3 after the page moved into its own window. Writing string.Empty clears that, and it follows the comment's instruction to pass the value empty. Whether the form body treats null and empty alike still has to be checked, but a model on which nobody calls the method keeps whatever it holds now, so that question touches new callers only.

The integer is formatted with the invariant culture, which needs one extra using directive for System.Globalization. The value is a code for a server rather than text for a reader, so it should not depend on the user's regional settings. Beyond that, the remarks on the two properties should point to the method, and the comment at the head of the file should mention it alongside the existing helpers that fill other fields. Existing callers fill this model by plain assignment, for example to event_id and frameid, and they are unaffected because every accessor and attribute key stays the same.

Tests should pin the mapping in both directions, true to "0" and false to "1", since that is the part people get backwards. They should cover positions 1 and 12 becoming "1" and "12", and both 0 and -1 becoming the empty string. One more should set a tab first, then call the short overload and confirm that subscreen is cleared. A last check that assigning "1" straight to screen_state still reads back as "1" would guard the old route.

@@ -4,8 +4,10 @@
  * Each property except AppendParameter carries a BuryPointAttribute with a short key that
  * GetContent uses when building the form body. Some are marked IsLower so that their values are
  * lower-cased there. The SetBuryPointValue extensions fill frameid, page_name and task_number from
- * an enum member's attribute, and scode_id and market_id from a security code.
+ * an enum member's attribute, and scode_id and market_id from a security code. SetScreen fills
+ * screen_state and subscreen from the display mode and the tab position.
  */
+using System.Globalization;
 using LANBENOR.Utility.Extensions;
 
 namespace LANBENOR.Model
@@ -13,6 +15,21 @@
     public class BuryPointModel : IBuryPoint
     {
         /// <summary>
+        /// Value of screen_state for a page shown full screen.
+        /// </summary>
+        public const string SCREEN_FULL = "0";
+
+        /// <summary>
+        /// Value of screen_state for a page shown in a window.
+        /// </summary>
+        public const string SCREEN_WINDOW = "1";
+
+        /// <summary>
+        /// Tab position that stands for "not in a tab". Real positions start at 1.
+        /// </summary>
+        private const int NO_TAB = 0;
+
+        /// <summary>
         /// Marked IsLower, like frameid and state_info, so GetContent sends its value lower-cased.
         /// </summary>
         private string _event_id;
@@ -141,6 +158,10 @@
         /// <summary>
         /// 全屏（0），窗口（1）
         /// </summary>
+        /// <remarks>
+        /// Full screen is the lower code. Use SCREEN_FULL or SCREEN_WINDOW when assigning it
+        /// directly, or let SetScreen choose the code.
+        /// </remarks>
         [BuryPointAttribute("ss")]
         public string screen_state
         {
@@ -152,6 +173,9 @@
         /// <summary>
         /// IEtask (IE任务栏第几个页签 ,第一个开发页签为1）传空
         /// </summary>
+        /// <remarks>
+        /// SetScreen writes this from a tab position, and writes it empty when there is no tab.
+        /// </remarks>
         [BuryPointAttribute("sc")]
         public string subscreen
         {
@@ -186,6 +210,33 @@
             set { _AppendParameter = value; }
         }
 
+        /// <summary>
+        /// Records the display mode of a page that is not in a tab. Sets screen_state and
+        /// empties subscreen.
+        /// </summary>
+        /// <param name="isFullScreen">true for full screen, false for a window.</param>
+        public void SetScreen(bool isFullScreen)
+        {
+            SetScreen(isFullScreen, NO_TAB);
+        }
+
+        /// <summary>
+        /// Records the display mode of a page and the tab it is in. Sets both screen_state and
+        /// subscreen, replacing whatever they held.
+        /// </summary>
+        /// <param name="isFullScreen">true for full screen, false for a window.</param>
+        /// <param name="tabPosition">Position of the tab, the first being 1. Zero or less means
+        /// that there is no tab.</param>
+        public void SetScreen(bool isFullScreen, int tabPosition)
+        {
+            screen_state = isFullScreen ? SCREEN_FULL : SCREEN_WINDOW;
+
+            // The position is a code for the server, so it must not follow the user's culture.
+            subscreen = tabPosition <= NO_TAB
+                ? string.Empty
+                : tabPosition.ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
 
